Extracting a file from an installed ASF distribution only works when the folder that should receive it is already there. If any part of the destination path is missing, the extraction fails with a directory-not-found error, even though the requested file was located and opened. Every caller therefore has to prepare the folder first.

Extraction should create whatever folders the destination path lacks, whichever way the distribution is chosen. A request for something that cannot be opened should leave no new folders behind. Overwriting an existing destination and extracting into an existing folder must work as they do today.

All three forms of GetFileFromAsfDistribution end in the same way. They open the repository file as a stream, construct a FileStream on dstFile with FileMode.Create, and copy one into the other. FileMode.Create makes the file when it is absent and truncates it when it is present, but it never makes a folder. A destination whose parent folder does not exist therefore fails in the FileStream constructor with a DirectoryNotFoundException. By then the distribution has been found and the source stream is open, so the only thing missing is a folder the method could have made itself.

This matters because the ASF paths are nested. A path such as common/utils/compiler.h is typical, and a caller that mirrors that layout under a temporary or project folder needs several levels in place before the copy. The module explorer and the file comparison code both pass full destination paths to these methods. They probably prepare the folders themselves today, but I would have to check each one. Nothing they do becomes wrong, because Directory.CreateDirectory does nothing when the folder is already there.

I could put a CreateDirectory call into each of the three overloads, but the two-line copy is already repeated three times and this would add a third repeated step, with its own special case. It makes more sense to have one private method that takes the open stream and dstFile, prepares the folder and writes the file. Each overload keeps its own way of finding the distribution and hands over only the part that is identical. The public signatures stay exactly as they are, so positional calls with three strings, four strings, or three strings and a project still bind to the same overloads.

I also consider leaving the folder to the callers and offering them a public helper. That keeps the gap open: every new caller would have to remember the extra call, and forgetting it would show up only on a machine where the folder happens to be absent. An optional flag is no better. Nobody has a sensible use for the failure, and a flag on three overloads that already differ only in strings and a project would make the calls harder to read.

The order of the steps needs care. The folder must be created after the source stream is open, not before. If the version or the repository path is wrong, opening the stream probably throws, and an early CreateDirectory would then leave an empty tree on disk for a file that never arrives. Calling the shared method inside the using block on s gives the right order without extra code, and the source stream is still disposed if creating the folder or writing the file fails.

Path.GetDirectoryName has two results that need handling. For a bare file name such as compiler.h it returns an empty string, and Directory.CreateDirectory rejects an empty string with an ArgumentException. That call works today, writing into the current directory, so it must not start failing. For a root path or a null argument it returns null. In both cases the right thing is to skip the folder step and let the FileStream constructor behave, or complain, as it does now.

Take dstFile as C:\work\asf\common\utils\compiler.h on a machine where only C:\work exists. Under the present lines the FileStream constructor throws DirectoryNotFoundException and nothing is written. Under the new lines GetDirectoryName gives C:\work\asf\common\utils, CreateDirectory makes the three missing levels, and the file is written. With dstFile as plain compiler.h, GetDirectoryName gives an empty string, the folder step returns at once, and the result is the same as today.

Some failures remain, and they should. A missing drive or a folder the user may not write to still raises an exception, now possibly from CreateDirectory instead of the FileStream constructor. If a file occupies the place of a needed folder, the type can change from DirectoryNotFoundException to its base IOException. I do not catch or translate any of these, since the framework's own messages name the problem well enough. If writing fails after the folder is made, the folder stays; removing it safely would mean tracking which levels were new, which is more than this need justifies.

The comment explaining why FileMode.Create is used belongs with the FileStream line, so it moves into the shared method, and the header comment should mention the folders. A test should extract common/utils/compiler.h from version 3.0.0 into a nested folder that does not exist and check that the file is there with content. A second should ask for version 9.9.9 with a similar destination, expect the exception, and confirm that no folder appears. A third could extract over a longer existing file and check that no old tail remains.

@@ -2,7 +2,8 @@
  * Copies single files out of an installed ASF distribution to disk, or checks that they exist. The
  * distribution is found from the current project, from a given EnvDTE project, or by version
  * through AsfDistributionManager. The file is then opened as a stream by its repository path and
- * copied to a destination that is created or overwritten.
+ * copied to a destination that is created or overwritten. Folders missing from the destination path
+ * are created too, but only after the requested file has been opened.
  */
 using System;
 using System.IO;
@@ -17,10 +18,7 @@
         {
             using (var s = ProjectUtilities.GetDistributionForCurrentProject(extensionId).GetFileStream(filePathinGitRepo))
             {
-                // FileMode.Create truncates an existing destination file, so stale content from a
-                // longer previous file does not remain.
-                using (var fileStream = new FileStream(dstFile, FileMode.Create))
-                    s.CopyTo(fileStream);
+                CopyToDestination(s, dstFile);
             }
         }
 
@@ -36,8 +34,7 @@
 
             using (var s = asfDistribution.GetFileStream(filePathinGitRepo))
             {
-                using (var fileStream = new FileStream(dstFile, FileMode.Create))
-                    s.CopyTo(fileStream);
+                CopyToDestination(s, dstFile);
             }
         }
 
@@ -45,8 +42,7 @@
         {
             using (var s = ProjectUtilities.GetDistributionForProject(project, extensionId).GetFileStream(filePathinGitRepo))
             {
-                using (var fileStream = new FileStream(dstFile, FileMode.Create))
-                    s.CopyTo(fileStream);
+                CopyToDestination(s, dstFile);
             }
         }
 
@@ -78,5 +74,32 @@
                     stream.Close();
             }
         }
+
+        /// <summary>
+        /// Writes an opened repository file to dstFile and creates the folders its path lacks. It
+        /// takes the open stream, so a file that cannot be opened leaves no empty folders behind.
+        /// </summary>
+        private static void CopyToDestination(Stream source, string dstFile)
+        {
+            CreateDestinationFolder(dstFile);
+
+            // FileMode.Create truncates an existing destination file, so stale content from a
+            // longer previous file does not remain.
+            using (var fileStream = new FileStream(dstFile, FileMode.Create))
+                source.CopyTo(fileStream);
+        }
+
+        private static void CreateDestinationFolder(string dstFile)
+        {
+            var folder = Path.GetDirectoryName(dstFile);
+
+            // Empty for a bare file name, which goes to the current directory, and null for a root
+            // path. Neither has a folder to create.
+            if (String.IsNullOrEmpty(folder))
+                return;
+
+            // Creates every missing level and does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+        }
     }
 }
